Tidy up the federal entity lookup in EntidadFederativaDao without changing what it returns. Today the stored procedure name lives both in a constant and in a local string that starts empty and exists only for the error log, so a SqlException raised early would be logged with no procedure name. The column positions come from a running counter inside the read loop, and filling one entity is tangled up with walking the result. I want each of these facts stated once and the row reading easy to check on its own. Callers must see the same list, order and exceptions; the error log should always name the procedure.

SEARCH_ENTIDAD_FEDERATIVA does one simple thing, but it carries more moving parts than it needs. The procedure name is already the constant SP_SEARCH_ENTIDAD_FEDERATIVA, yet the method also keeps vsQuery, which begins as an empty string, is given the constant after the command has been set up, and is then used only in the catch block. Inside the while loop, each pass declares dtoRet, starts a counter i at zero, creates the object, fills two members through i++, and adds it to the list. The summary comment repeats the positions 0 and 1 in words, so the column layout is recorded in prose and implied again by the order of two statements.

The vsQuery variable is the part that is actually a little wrong, not just wordy. The comment promises that a SqlException is logged with the procedure name. Between entering the try and the assignment, GetNewCommand runs and CommandType is set. If a SqlException came out of that stretch, the log would have nothing between the method name and the error text. It is probably rare, since creating a command does not usually reach the server, but what GetNewCommand does would have to be checked. Using the constant in the log call removes the variable and makes the promise hold for the whole try block. That is the only difference anyone can observe, and it is confined to the log.

For the row, I give the two positions names as constants beside the procedure name, and move the filling of one EntidadFederativaDto into a small private static method that takes the reader. The loop then says only that each row becomes one list item. I could keep the counter and merely join the declaration of dtoRet with its creation, but the mapping would still depend on statement order: swapping the two lines would silently ask for the key at position 1. With named positions the two assignments can stand in any order. Looking the columns up by name is another option, but it would tie the code to column names that these lines never mention, and would fail if the procedure calls them something else. Position is the existing contract, so I keep it.

Take a result with two rows, (1, "Aguascalientes") and (2, "Baja California"). Under the present lines, i is 0 for GetSmallInt and 1 for GetString on the first row, and it restarts at 0 on the second, giving two entities in that order. Under the new lines the constants are 0 and 1, the same helper calls get the same positions, and the same two entities are added in the same order. A result with no rows never enters the loop in either form, so the empty list created before it is still what is built.

Now take a SqlException with the message "Timeout" thrown by ExecuteReader. Today vsQuery is already set, so the log text ends in "SEARCH_ENTIDAD_FEDERATIVA : usp_ReadEntidadFederativa | Error: Timeout", and the new lines give exactly that. If the same exception came from GetNewCommand, today's text would be "SEARCH_ENTIDAD_FEDERATIVA :  | Error: Timeout" with a gap where the name belongs, whereas afterwards the name is there.

Some things I leave alone on purpose. The rethrow stays as throw oException, and the reader is still closed after the loop just as now, because changing either would alter behaviour and this work is about structure. The new method must neither advance nor close the reader, since the loop owns both, and its comment says so. Null columns still go through the same DBNullToNotNull calls, so whatever they return for a null is unaffected. The summary has to lose its sentence about positions, which belongs with the constants.

A test worth having would run the lookup against a procedure returning a couple of known rows and pin the key, the description and the order, plus one run with no rows expecting an empty, non-null list. Because the key and the description have different types, a mix-up of positions would most likely show at once.

@@ -19,34 +19,27 @@
 
         private const string SP_SEARCH_ENTIDAD_FEDERATIVA = "usp_ReadEntidadFederativa";
 
+        // Column positions in the result: the smallint key and the description.
+        private const int COL_CVE_ENTIDAD_FEDERATIVA = 0;
+        private const int COL_DESCRIPCION = 1;
+
         /// <summary>
-        /// Columns are read by position: 0 is the smallint key and 1 is the description. An empty
-        /// result returns an empty list, never null. The reader is closed before returning. A
-        /// SqlException is logged with the procedure name and rethrown.
+        /// An empty result returns an empty list, never null. The reader is closed before
+        /// returning. A SqlException is logged with the procedure name and rethrown.
         /// </summary>
         public List<EntidadFederativaDto> SEARCH_ENTIDAD_FEDERATIVA()
         {
-            string vsQuery = "";
             try
             {
                 SqlCommand selectEntidadFederativaCmd = GetNewCommand(SP_SEARCH_ENTIDAD_FEDERATIVA);
                 selectEntidadFederativaCmd.CommandType = CommandType.StoredProcedure;
-
-                vsQuery = SP_SEARCH_ENTIDAD_FEDERATIVA;
 
                 SqlDataReader SelectEntidadFederativaReader = selectEntidadFederativaCmd.ExecuteReader();
                 List<EntidadFederativaDto> listaEntidadFederativaDto = new List<EntidadFederativaDto>();
 
                 while (SelectEntidadFederativaReader.Read())
                 {
-                    EntidadFederativaDto dtoRet;
-                    int i = 0;
-
-                    dtoRet = new EntidadFederativaDto();
-                    dtoRet.siCveEntidadFederativa = DBNullToNotNull.GetSmallInt(SelectEntidadFederativaReader, i++);
-                    dtoRet.sDescripcion = DBNullToNotNull.GetString(SelectEntidadFederativaReader, i++);
-
-                    listaEntidadFederativaDto.Add(dtoRet);
+                    listaEntidadFederativaDto.Add(LeerEntidadFederativa(SelectEntidadFederativaReader));
                 }
                 SelectEntidadFederativaReader.Close();
 
@@ -54,9 +47,22 @@
             }
             catch (System.Data.SqlClient.SqlException oException)
             {
-                CommonLogger.EscribeLog("EntidadFederativaDao - SEARCH_ENTIDAD_FEDERATIVA : " + vsQuery + " | Error: " + oException.Message);
+                CommonLogger.EscribeLog("EntidadFederativaDao - SEARCH_ENTIDAD_FEDERATIVA : " + SP_SEARCH_ENTIDAD_FEDERATIVA + " | Error: " + oException.Message);
                 throw oException;
             }
         }
+
+        /// <summary>
+        /// Builds one entity from the row the reader stands on. Columns are read by position, as
+        /// given by the COL_ constants. The reader is neither advanced nor closed here.
+        /// </summary>
+        private static EntidadFederativaDto LeerEntidadFederativa(SqlDataReader reader)
+        {
+            EntidadFederativaDto dtoRet = new EntidadFederativaDto();
+            dtoRet.siCveEntidadFederativa = DBNullToNotNull.GetSmallInt(reader, COL_CVE_ENTIDAD_FEDERATIVA);
+            dtoRet.sDescripcion = DBNullToNotNull.GetString(reader, COL_DESCRIPCION);
+
+            return dtoRet;
+        }
     }
 }
